The form's folder button does nothing: its click handler is empty, so configuration files can only be translated one at a time. Let the user choose a folder and have every .xml file directly inside it reconfigured for this machine. One unusable file must not stop the rest, and the form should say how many were updated. Folder runs should leave .config files and subfolders alone.

The body of btn_OpenFolder_Click is empty, so a click on the folder button, assuming the designer wires it to this handler, produces no dialog, no status text and no change on disk. Someone moving several server configurations to a new machine has to send each one through the file button. The form already has everything a single file needs, so what is missing is only a loop over a folder, with sensible handling of the files that turn out not to be plugin configurations.

I reuse UpdateXMLFile for each file, so a folder run and a single pick of an .xml file go through the same rewriting code. I limit the run to .xml files on purpose. A folder near a .NET program easily holds .config files that have nothing to do with a plugin, and the .config route probably has no check that would turn them away; rewriting those in bulk would be worse than leaving them to a deliberate single choice. I also stay in the top level of the folder, because descending into subfolders could touch files the user never had in mind. The header comment describes only the choice of a file, so it needs a sentence about folders.

Unsuitable files are the main edge case. UpdateXMLFile can answer false, and for an .xml file of some other kind it probably throws while loading. If one exception reached an outer handler, the files after it would never be tried, so each file gets its own catch. Both outcomes write the path to the log, since the status line carries only a count. An outer catch remains for a folder that cannot be read, and a finally block hides the progress bar on every way out, including a cancelled dialog. I compare the extension myself, ignoring case, rather than pass a "*.xml" pattern, because on .NET Framework a three-letter extension pattern also matches longer extensions that begin with the same letters.

Take a folder C:\Plugins holding a valid a.xml, an unrelated b.xml and a c.config. Today the click leaves all three as they are and says nothing. With the new handler a.xml is rewritten, b.xml is logged and left out of the count, c.config is never opened, and the label reads "Reconfigured 1 of 2 XML files in C:\Plugins". An empty folder gives "Reconfigured 0 of 0 XML files in" followed by its path, which is plain enough not to need its own message.

MainForm creates this form with the parameterless constructor, and that stays valid. A check should use a folder where the broken file sorts before the good one and confirm that the good one is still saved. It should also cover a file ending in .XML, a .config file that stays byte for byte the same, and a cancelled dialog that leaves the label text alone.

@@ -6,6 +6,8 @@
  * from those two values and the current working directory, and save the file back in place.
  * Relative service directories resolve against the current directory, so the results depend on
  * where the program was started.
+ * The user can also pick a folder. Every .xml file directly inside it then takes the .xml route;
+ * .config files and subfolders are left alone.
  */
 #region Using Directives
 using System;
@@ -355,6 +357,55 @@
 
         private void btn_OpenFolder_Click(object sender, EventArgs e)
         {
+            var folder = "";
+            try
+            {
+                using (FolderBrowserDialog folderDialog = new FolderBrowserDialog() { ShowNewFolderButton = false })
+                {
+                    if (folderDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    {
+                        return;
+                    }
+                    folder = folderDialog.SelectedPath;
+                }
+
+                pbr_progress.Visible = true;
+
+                // The extension is compared here because a "*.xml" search pattern can also match
+                // longer extensions that start with "xml".
+                var files = Directory.GetFiles(folder).Where(f => string.Equals(Path.GetExtension(f), ".xml", StringComparison.OrdinalIgnoreCase)).ToList();
+                var updated = 0;
+                foreach (var file in files)
+                {
+                    // A file that cannot be used is logged, and the remaining files still get
+                    // their turn.
+                    try
+                    {
+                        if (UpdateXMLFile(file))
+                        {
+                            updated++;
+                        }
+                        else
+                        {
+                            Debugging.LogTrace.WriteError("The XML file was not reconfigured: " + file);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Debugging.LogTrace.WriteError(string.Format("The XML file was not reconfigured: \"{0}\". Error: {1}", file, ex));
+                    }
+                }
+
+                lbl_Update.Text = string.Format("Reconfigured {0} of {1} XML files in {2}", updated, files.Count, folder);
+            }
+            catch (Exception)
+            {
+                lbl_Update.Text = "Failed to open folder " + folder;
+            }
+            finally
+            {
+                pbr_progress.Visible = false;
+            }
         }
     }
 }
